The table tests repeat the same plumbing in several places. Entering a spot has its own hand-rolled frame loop even though the file already has a helper that advances frames until a condition holds. The room-pieces lookup is spelled out twice. The ranking entries are fetched from the HUD panel with the same long expression twice. A change to how frames are stepped, or to where the room or the ranking rows live, has to be made in each copy. The tests should express each of these once, with every check and every frame budget kept exactly as it is.

Two loops in this class step the engine until something happens. EnterSpot clicks the spot, then runs a for loop that calls EngineLoop.Frame while fewer than 500 frames have passed and Scene is not SceneNames.POKER_SCENE, and then runs one more frame. Until runs the same shape of loop with a fixed budget of 200000 frames and an arbitrary condition, and returns the final check. The only real difference is the budget. Because that budget is hard-coded, EnterSpot cannot use the helper, so the class carries two copies of the stepping logic.

I want Until to take the frame budget as an optional parameter that defaults to 200000. Every current caller of Until keeps its behaviour unchanged. EnterSpot can then ask for Until(() => Scene == SceneNames.POKER_SCENE, 500) and keep its trailing EngineLoop.Frame. I considered making EnterSpot always use the large default. That would change how long a test that fails to reach the poker scene keeps spinning before it falls through to its assertions, so I keep the 500 explicitly. A separate wait helper for scenes would only add a third loop.

The frame counts match exactly. Say the poker scene becomes active after three frames. Today the loop calls Frame three times, the condition then stops it, and the trailing Frame makes four. Under the new version Until also stops after three frames, and EnterSpot adds the fourth. If the scene never arrives, both versions run 500 frames plus one. Until evaluates its condition one extra time at the end to produce its return value. Here that is only a read of Scene, and EnterSpot ignores the result, just as the old loop had no result to check. I am not turning this into an assertion, because that would change what the room tests report, and this work is meant to simplify the tests, not change their results.

The room lookup is the next repetition. RoomLookForTheSpot and RoomPiecesAndRankingButtonPerSpotType both write Shown(Object.FindObjectOfType<PokerRoom>().transform) and compare it with an expected string. A small static RoomPieces helper next to Shown puts that lookup in one place. The expected strings stay as they are: "Background1 Table1 Backdrop1" in the first test and the pieces column of each InlineData row in the theory. For MIAMI with CLUSTER_3, the helper still returns "Background1 Table1 Backdrop3". For NOTORIOUS_10 it still returns "Background2 Table3".

The ranking rows are the third repetition. TableShowsAPlayedMatch reads HUD.Instance.rankingPanel.GetComponentsInChildren<PokerRankingEntry>() once to check the positions "1 2 3 4 5 6". It reads the same expression again after the busts to take the last entry. A RankingEntries helper runs the same lookup on each call. The first use still yields six entries in panel order. The second still takes Last(), which is the busted player's row whose name, "Busted" stack and 0.5 alpha are asserted.

I keep the helpers static, like Shown and Until. They touch only Object.FindObjectOfType and HUD.Instance, which the file already calls that way. Until is a static method and EnterSpot is an instance method, so the lambda that reads Scene simply captures the instance. Nothing outside this class probably calls these private helpers, so the new optional parameter is safe.

Two comments need attention. The comment inside Until says it runs up to 200000 frames. That is now only the default, so I reword it to say the budget is the caller's, with 200000 unless a smaller one is given. The comment in EnterSpot about waiting up to 500 frames and then running one more frame stays true, so it stays.

No assertion is dropped or loosened, and no timing changes. Every EngineLoop.Run duration, every frame budget and every expected string is the same. If these tests keep passing unchanged, that confirms the rewrite preserves behaviour.

@@ -25,8 +25,7 @@
 		WorldManager.Instance.GetSpot(spotId).ClickedSpot();
 		// Waits up to 500 frames for the poker scene to become active, then runs one more frame in
 		// it.
-		for (int frame = 0; frame < 500 && Scene != SceneNames.POKER_SCENE; frame++)
-			EngineLoop.Frame();
+		Until(() => Scene == SceneNames.POKER_SCENE, 500);
 		EngineLoop.Frame();
 	}
 
@@ -36,12 +35,18 @@
 	/// </summary>
 	static string Shown(Transform parent) => string.Join(" ", Enumerable.Range(0, parent.childCount).Select(parent.GetChild).Where(t => t.gameObject.activeSelf).Select(t => t.name));
 
+	/// <summary>The pieces the poker room currently shows, as joined by Shown.</summary>
+	static string RoomPieces() => Shown(Object.FindObjectOfType<PokerRoom>().transform);
+
+	/// <summary>The ranking panel's entries, in panel order.</summary>
+	static PokerRankingEntry[] RankingEntries() => HUD.Instance.rankingPanel.GetComponentsInChildren<PokerRankingEntry>();
+
 	[Fact]
 	public void RoomLookForTheSpot()
 	{
 		Launch();
 		EnterSpot("MIAMI");
-		Assert.Equal("Background1 Table1 Backdrop1", Shown(Object.FindObjectOfType<PokerRoom>().transform));
+		Assert.Equal("Background1 Table1 Backdrop1", RoomPieces());
 		Assert.Equal("Miami", GameObject.Find("SpotName").GetComponent<Text>().text);
 
 		// Colours of the spot's cluster: an object named TableColor takes the sea's.
@@ -71,16 +76,17 @@
 		// The spot's cluster is changed before entering. With CLUSTER_3, MIAMI shows Backdrop3.
 		WorldManager.Instance.GetSpot(spotId).clusterId = cluster;
 		EnterSpot(spotId);
-		Assert.Equal(pieces, Shown(Object.FindObjectOfType<PokerRoom>().transform));
+		Assert.Equal(pieces, RoomPieces());
 		// Only the MIAMI and LAS_VEGAS rows show the ranking button. The other two spot types also
 		// show no backdrop.
 		Assert.Equal(ranking, HUD.Instance.transform.Find("RankingButton").gameObject.activeSelf);
 	}
 
-	static bool Until(Func<bool> done)
-	{
-		// Runs up to 200000 frames and returns the final check, so callers can assert on it.
-		for (int frame = 0; frame < 200000 && !done(); frame++)
+	static bool Until(Func<bool> done, int frames = 200000)
+	{
+		// Runs up to the given number of frames (200000 unless a caller asks for fewer) and
+		// returns the final check, so callers can assert on it.
+		for (int frame = 0; frame < frames && !done(); frame++)
 			EngineLoop.Frame();
 		return done();
 	}
@@ -102,7 +108,7 @@
 		Assert.Equal(string.Join(" ", data.Players.Where(p => p.RoundBet > 0).Select(p => "Bet" + p.SeatIndex)), Shown(table.bets8[0].transform.parent));
 		Assert.Equal("20", table.bets8[data.BigBlindIndex].bet.text);
 		Commands.Run("call RankingMenuButton.OnClick");
-		PokerRankingEntry[] entries = HUD.Instance.rankingPanel.GetComponentsInChildren<PokerRankingEntry>();
+		PokerRankingEntry[] entries = RankingEntries();
 		Assert.Equal("1 2 3 4 5 6", string.Join(" ", entries.Select(e => e.playerPosition.text)));
 
 		// The user goes all-in on each turn until a player busts: the chips fly to the pot.
@@ -129,7 +135,7 @@
 		List<PokerPlayerInfo> shown = Showdowns.Last().pots.SelectMany(p => p.EligiblePlayers).Distinct().ToList();
 		Assert.Equal(shown.Count, table.lastHandResults.Count(r => r.gameObject.activeSelf));
 		Assert.NotEqual("-", table.lastHandResults[0].transform.Find("chipsValueText").GetComponent<Text>().text);
-		PokerRankingEntry entry = HUD.Instance.rankingPanel.GetComponentsInChildren<PokerRankingEntry>().Last();
+		PokerRankingEntry entry = RankingEntries().Last();
 		// The last ranking entry is the busted player's. A human is shown as a coloured YOU, and
 		// the stack reads Busted.
 		Assert.Equal(new[] { busted.IsHuman ? "<color=#499BDDFF>YOU</color>" : busted.Name, "Busted" }, new[] { entry.playerName.text, entry.playerStack.text });
